The display card's summary goes wrong when zoom, page mode or layout holds a value with no text of its own. The raw settings key runs into the next item, or loses its last two characters when it comes last. Every non-default option should appear as its own readable item. A value without dedicated text should show its enum description, or its plain value if it has no name. The card's active state, what clearing it writes back and what the summary lists should also agree on the same defaults. Summaries that are correct today must keep their wording and order.

The summary is one growing string. Each option that differs from its default appends its localized text followed by `DescriptionSeparator`, and the last step upper-cases the first character and cuts two characters off the end. That cut is only right if every piece that can come last really ends in a two-character separator. Nothing enforces this. It is an agreement between the main method and three helper methods, and the helpers do not always keep it.

The break is in the fall-through of those helpers. `GetOpenSizeLocalizedDescription` knows `Fit` and `FitH`, and returns the bare `Constants.Keys.Presentation.Zoom` string for anything else. The page mode and layout helpers do the same with their own keys. None of these three returns adds a separator, and none is text meant for a user. A settings key ends up on a card where a sentence fragment belongs.

Take a zoom that is neither `Standard`, `Fit` nor `FitH`, with everything else at default. The present code sets the result to the Zoom key, upper-cases its first letter and removes the last two characters, so the card shows a clipped identifier. If the direction is also not `L2R`, the key is glued directly to the right-to-left text, because nothing stands between them. The separator after that text is then what gets trimmed, so the key survives whole but run together with its neighbour.

The smallest repair would be to append the separator to the three fallback returns. That stops the clipping, but it still shows a raw key and keeps the fragile agreement: the next fragment someone writes can forget the separator again. I would rather make the separator something no fragment knows about. If the fragments go into a list and `string.Join` places the separator between them, no piece can run into another and nothing has to be cut off at the end.

For ordinary inputs the result has to stay as it is. With opening page 3 and full screen on, the present code builds the page text with 3 filled in, a separator, the full-screen text and another separator, then trims two characters. The new code has two fragments and joins them with one separator. Both give the same sentence as long as the separator is two characters long, which the present trim already assumes. The first letter is still upper-cased in the same way.

The page fragment deserves a look of its own, because today the separator is appended to the format string before `string.Format` runs. With joining, only the localized format goes through `string.Format`, and `OpenWithpage` is still the single argument. The number lands in the same place, and the separator is no longer read as part of a format.

What should stand in for the key? `EnumUtils.GetEnumDescription` already turns enum values into text for the rejected-format message, so a named member without its own localized text can use it. I expect it looks the member up by name, which would go badly for a number that matches no member. So I ask `Enum.IsDefined` first and fall back to `ToString`, which gives the bare number for such a value. A stored page mode of 42, if 42 is not a member, then reads as 42 and stands as its own item.

I considered leaving such a value out of the summary altogether. That would be tidier to read, but it could make the card show the default text while the option is in fact set, which is a quieter version of the same fault. A plain number is not pretty, yet it says honestly that something non-default is stored there. The fallback takes an `Enum`, so one small method serves zoom, page mode and layout alike.

The second half of the problem is what counts as a default. The `IsActive` getter compares zoom, page mode, direction and layout with the integer 0. The setter writes `Standard`, `UseNone` and `L2R` back, and only layout is reset to a plain 0. The description in turn compares the first three with the named members. These agree only while each of those members has the value 0, and nothing in the class ties them together.

If one of those members were ever given another number, clearing the card would leave `IsActive` true while the summary claimed that nothing is set. I therefore give the four options named default constants, and let the getter, the setter and the description all use them. Three of them are the named members the setter already writes. The fourth is the value 0 for layout, because that is what the setter stores today and I should not invent a member name for it.

This does not alter what is saved. The setter still calls `SetProperty` with the same keys, the same type arguments and the same values. The getter's answer changes only if `Standard`, `UseNone` or `L2R` is not 0, and in that case the new answer is the one that matches what clearing writes. The unsigned cast on layout can go, since comparing the enum directly with its zero value asks the same question.

Reading the four options through small private properties keeps those comparisons short enough to check at a glance. Each one reads `Model` on every access, so a value changed elsewhere still shows up the next time the card asks. I keep them private and limit their use to the active state and the summary, because the rest of the class has no fault that this work needs to touch.

From outside, nothing has to move. The profile editor constructs this view model with the profile's model, and the page display reads `LocalizedTitle` from it; neither depends on how the summary is assembled. The helpers that change are private. The comments do need care: those that describe the trailing separator, the raw-key fallback and the comparison with integer 0 would all become false, so they have to be rewritten along with the code.

Tests should pin a few summaries through `Setting`, assuming it exposes the description in some readable form, which still has to be checked. All defaults should give the `PdfDescDefault` text. Page 3 with full screen should give two items with one separator and no tail. An unlisted zoom should give its description unclipped, both alone and followed by the right-to-left text. An undefined number should appear as that number. Finally, setting `IsActive` to false from any of these states should make it read false and bring the default text back.

@@ -9,6 +9,7 @@
  * description for CurrentUnhandledFormat.
  */
 using System;
+using System.Collections.Generic;
 using DisplaySettings = BrewerUI.EditorPages;
 using System.Reflection;
 using System.Windows.Controls;
@@ -35,6 +36,32 @@
         private SettingsModel Model;
 
         public const string TitleKey = "ProfileDisplayTitle";
+
+        /// <summary>
+        /// Defaults of the four enum options. IsActive compares with them and writes them back when
+        /// cleared, and the description lists only values that differ from them.
+        /// </summary>
+        private const DisplaySettings.OpenSize DefaultZoom = DisplaySettings.OpenSize.Standard;
+        private const DisplaySettings.NonFullScreenPageMode DefaultPageMode = DisplaySettings.NonFullScreenPageMode.UseNone;
+        private const DisplaySettings.ReadingDirection DefaultDirection = DisplaySettings.ReadingDirection.L2R;
+        // An unset layout is stored as the raw value 0.
+        private const DisplaySettings.OpenLayout DefaultLayout = 0;
+
+        /// <summary>
+        /// The enum options as the model holds them at the moment of the call, for IsActive and the
+        /// description.
+        /// </summary>
+        private DisplaySettings.OpenSize StoredZoom
+            => Model.GetProperty(Constants.Keys.Presentation.Zoom).asEnum<DisplaySettings.OpenSize>();
+
+        private DisplaySettings.NonFullScreenPageMode StoredPageMode
+            => Model.GetProperty(Constants.Keys.Presentation.PageMode).asEnum<DisplaySettings.NonFullScreenPageMode>();
+
+        private DisplaySettings.ReadingDirection StoredDirection
+            => Model.GetProperty(Constants.Keys.Presentation.Direction).asEnum<DisplaySettings.ReadingDirection>();
+
+        private DisplaySettings.OpenLayout StoredLayout
+            => Model.GetProperty(Constants.Keys.Presentation.Layout).asEnum<DisplaySettings.OpenLayout>();
         
         /// <summary>
         /// Created on the first get of View and reused afterwards, so the same PageDisplay instance
@@ -66,16 +93,16 @@
 
         /// <summary>
         /// True when any option differs from its default: an opening page other than 1, any of the
-        /// seven flags set, or a non-zero integer value for zoom, page mode, reading direction or
-        /// layout. The layout is compared as an unsigned value, the other three as signed.
+        /// seven flags set, or a zoom, page mode, reading direction or layout other than the
+        /// Default constants above. The description lists an option under the same conditions.
         /// </summary>
         public bool IsActive {
             get {
                 return OpenWithpage != 1 || FullScreen || DocumentTitle || ContentOnly || HideMenubar || HideToolbar || WindowCentered || AdaptContent
-                    || ((Int32)Model.GetProperty(Constants.Keys.Presentation.Zoom).asEnum<DisplaySettings.OpenSize>() != 0)
-                    || ((Int32)Model.GetProperty(Constants.Keys.Presentation.PageMode).asEnum<DisplaySettings.NonFullScreenPageMode>() != 0)
-                    || ((Int32)Model.GetProperty(Constants.Keys.Presentation.Direction).asEnum<DisplaySettings.ReadingDirection>() != 0)
-                    || ((UInt32)(Model.GetProperty(Constants.Keys.Presentation.Layout).asEnum<DisplaySettings.OpenLayout>()) != 0);
+                    || StoredZoom != DefaultZoom
+                    || StoredPageMode != DefaultPageMode
+                    || StoredDirection != DefaultDirection
+                    || StoredLayout != DefaultLayout;
             }
             set {
                 // Only clearing has an effect; assigning true leaves the model untouched.
@@ -91,157 +118,161 @@
                     WindowCentered = false;
                     AdaptContent = false;
 
-                    // Zoom, page mode and direction are reset to named members, while the getter
-                    // tests these keys against the integer 0.
-                    Model.SetProperty<DisplaySettings.OpenSize>(Constants.Keys.Presentation.Zoom, DisplaySettings.OpenSize.Standard);
-                    Model.SetProperty<DisplaySettings.NonFullScreenPageMode>(Constants.Keys.Presentation.PageMode, DisplaySettings.NonFullScreenPageMode.UseNone);
-                    Model.SetProperty<DisplaySettings.ReadingDirection>(Constants.Keys.Presentation.Direction, DisplaySettings.ReadingDirection.L2R);
-                    // Layout is reset by the raw value 0 instead of a named member, matching the
-                    // getter's test against 0.
-                    Model.SetProperty<DisplaySettings.OpenLayout>(Constants.Keys.Presentation.Layout, 0);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Concatenates one localized fragment per non-default option, each ending in
-        /// DescriptionSeparator, in this fixed order: page, full screen, title, content only,
-        /// menubar, toolbar, adapt content, centered, zoom, page mode, direction, layout. Example:
-        /// with opening page 3 and full screen on and all else default, result is the OpenWithPage
-        /// text filled with 3 plus a separator, then the full-screen text plus a separator, and the
-        /// return step then reshapes that string.
+                    // The same constants the getter compares with, so a cleared card reads as
+                    // inactive.
+                    Model.SetProperty<DisplaySettings.OpenSize>(Constants.Keys.Presentation.Zoom, DefaultZoom);
+                    Model.SetProperty<DisplaySettings.NonFullScreenPageMode>(Constants.Keys.Presentation.PageMode, DefaultPageMode);
+                    Model.SetProperty<DisplaySettings.ReadingDirection>(Constants.Keys.Presentation.Direction, DefaultDirection);
+                    Model.SetProperty<DisplaySettings.OpenLayout>(Constants.Keys.Presentation.Layout, DefaultLayout);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects one fragment per non-default option and joins them with DescriptionSeparator,
+        /// in this fixed order: page, full screen, title, content only, menubar, toolbar, adapt
+        /// content, centered, zoom, page mode, direction, layout. No fragment carries a separator
+        /// of its own. Example: with opening page 3 and full screen on and all else default, the
+        /// result is the OpenWithPage text filled with 3, one separator and the full-screen text.
         /// </summary>
         private string GetLocalizedDescription()
         {
-            string result = Constants.Temp.EmptyString;
+            List<string> fragments = new List<string>();
 
             if (OpenWithpage != 1)
             {
-                // The separator is appended to the localized format string before string.Format
-                // runs, so the page number is substituted into the combined text.
-                result = $"{result}{string.Format((string)Localization.LocalizationManager.Dictionary.Peek(Constants.Localization.Keys.OpenWithPage) + Constants.Temp.DescriptionSeparator, OpenWithpage)}";
+                fragments.Add(string.Format((string)Localization.LocalizationManager.Dictionary.Peek(Constants.Localization.Keys.OpenWithPage), OpenWithpage));
             }
 
             if (FullScreen)
             {
-                result = $"{result}{Localization.LocalizationManager.Dictionary.Peek(Constants.Localization.Keys.FullScreenDescKey)}{Constants.Temp.DescriptionSeparator}";
+                fragments.Add((string)Localization.LocalizationManager.Dictionary.Peek(Constants.Localization.Keys.FullScreenDescKey));
             }
 
             if (DocumentTitle)
             {
-                result = $"{result}{Localization.LocalizationManager.Dictionary.Peek(Constants.Localization.Keys.DocumentTitle)}{Constants.Temp.DescriptionSeparator}";
+                fragments.Add((string)Localization.LocalizationManager.Dictionary.Peek(Constants.Localization.Keys.DocumentTitle));
             }
 
             if (ContentOnly)
             {
-                result = $"{result}{Localization.LocalizationManager.Dictionary.Peek(Constants.Localization.Keys.ContentOnly)}{Constants.Temp.DescriptionSeparator}";
+                fragments.Add((string)Localization.LocalizationManager.Dictionary.Peek(Constants.Localization.Keys.ContentOnly));
             }
 
             if (HideMenubar)
             {
-                result = $"{result}{Localization.LocalizationManager.Dictionary.Peek(Constants.Localization.Keys.HideMenubar)}{Constants.Temp.DescriptionSeparator}";
+                fragments.Add((string)Localization.LocalizationManager.Dictionary.Peek(Constants.Localization.Keys.HideMenubar));
             }
 
             if (HideToolbar)
             {
-                result = $"{result}{Localization.LocalizationManager.Dictionary.Peek(Constants.Localization.Keys.HideToolbar)}{Constants.Temp.DescriptionSeparator}";
+                fragments.Add((string)Localization.LocalizationManager.Dictionary.Peek(Constants.Localization.Keys.HideToolbar));
             }
 
             if (AdaptContent)
             {
-                result = $"{result}{Localization.LocalizationManager.Dictionary.Peek(Constants.Localization.Keys.AdaptContent)}{Constants.Temp.DescriptionSeparator}";
+                fragments.Add((string)Localization.LocalizationManager.Dictionary.Peek(Constants.Localization.Keys.AdaptContent));
             }
 
             if (WindowCentered)
             {
-                result = $"{result}{Localization.LocalizationManager.Dictionary.Peek(Constants.Localization.Keys.WindowCentered)}{Constants.Temp.DescriptionSeparator}";
-            }
-
-            // Zoom, page mode and layout delegate to helpers that add their own trailing
-            // separator.
-            if ((int)Model.GetProperty(Constants.Keys.Presentation.Zoom).asEnum<DisplaySettings.OpenSize>() != (int)DisplaySettings.OpenSize.Standard)
-            {
-                result = $"{result}{GetOpenSizeLocalizedDescription()}";
-            }
-
-            if ((int)Model.GetProperty(Constants.Keys.Presentation.PageMode).asEnum<DisplaySettings.NonFullScreenPageMode>() != (int)DisplaySettings.NonFullScreenPageMode.UseNone)
-            {
-                result = $"{result}{GetNonFullScreenPageModeLocalizedDescription()}";
-            }
-
-            // Every direction other than L2R is described by the single RTL text.
-            if ((int)Model.GetProperty(Constants.Keys.Presentation.Direction).asEnum<DisplaySettings.ReadingDirection>() != (int)DisplaySettings.ReadingDirection.L2R)
-            {
-                result = $"{result}{Localization.LocalizationManager.Dictionary.Peek(Constants.Localization.Keys.DisplaySettingsPageDescNameReadingRTL)}{Constants.Temp.DescriptionSeparator}";
-            }
-
-            if ((uint)Model.GetProperty(Constants.Keys.Presentation.Layout).asEnum<DisplaySettings.OpenLayout>() != 0)
-            {
-                result = $"{result}{GetOpenLayoutLocalizedDescription()}";
-            }
+                fragments.Add((string)Localization.LocalizationManager.Dictionary.Peek(Constants.Localization.Keys.WindowCentered));
+            }
+
+            // Zoom, page mode and layout delegate to helpers that pick the text for the value.
+            if (StoredZoom != DefaultZoom)
+            {
+                fragments.Add(GetOpenSizeLocalizedDescription());
+            }
+
+            if (StoredPageMode != DefaultPageMode)
+            {
+                fragments.Add(GetNonFullScreenPageModeLocalizedDescription());
+            }
+
+            // Every direction other than the default is described by the single RTL text.
+            if (StoredDirection != DefaultDirection)
+            {
+                fragments.Add((string)Localization.LocalizationManager.Dictionary.Peek(Constants.Localization.Keys.DisplaySettingsPageDescNameReadingRTL));
+            }
+
+            if (StoredLayout != DefaultLayout)
+            {
+                fragments.Add(GetOpenLayoutLocalizedDescription());
+            }
+
+            string result = string.Join(Constants.Temp.DescriptionSeparator, fragments);
 
             // An empty or whitespace-only result falls back to the PdfDescDefault text. Otherwise
-            // the first character is upper-cased and Remove(result.Length - 2, 2) drops the last
-            // two characters, which this method treats as the separator after the final fragment.
+            // the first character is upper-cased; the separator stands only between fragments, so
+            // there is nothing to trim at the end.
             return string.IsNullOrWhiteSpace(result) ? (string)Localization.LocalizationManager.Dictionary.Peek(Constants.Localization.Keys.PdfDescDefault)
-                : (result[0].ToString().ToUpper() + result.Substring(1)).Remove(result.Length - 2, 2);
-        }
-
-        /// <summary>
-        /// Fit and FitH map to their localized text plus separator; any other zoom value yields the
-        /// Zoom key string itself, with no separator.
+                : result[0].ToString().ToUpper() + result.Substring(1);
+        }
+
+        /// <summary>
+        /// Fit and FitH map to their localized text; any other zoom value is described by
+        /// GetUnlistedValueDescription.
         /// </summary>
         private string GetOpenSizeLocalizedDescription()
         {
-            switch (Model.GetProperty(Constants.Keys.Presentation.Zoom).asEnum<DisplaySettings.OpenSize>()) {
+            switch (StoredZoom) {
                 case DisplaySettings.OpenSize.Fit:
-                    return $"{Localization.LocalizationManager.Dictionary.Peek(Constants.Localization.Keys.Fit)}{Constants.Temp.DescriptionSeparator}";
+                    return (string)Localization.LocalizationManager.Dictionary.Peek(Constants.Localization.Keys.Fit);
                 case DisplaySettings.OpenSize.FitH:
-                    return $"{Localization.LocalizationManager.Dictionary.Peek(Constants.Localization.Keys.FitWidth)}{Constants.Temp.DescriptionSeparator}";
-            }
-            return Constants.Keys.Presentation.Zoom;
-        }
-
-        /// <summary>
-        /// The four listed page modes map to localized text plus separator; any other value yields
-        /// the PageMode key string itself, with no separator.
+                    return (string)Localization.LocalizationManager.Dictionary.Peek(Constants.Localization.Keys.FitWidth);
+            }
+            return GetUnlistedValueDescription(StoredZoom);
+        }
+
+        /// <summary>
+        /// The four listed page modes map to localized text; any other value is described by
+        /// GetUnlistedValueDescription.
         /// </summary>
         private string GetNonFullScreenPageModeLocalizedDescription()
         {
-            switch (Model.GetProperty(Constants.Keys.Presentation.PageMode).asEnum<DisplaySettings.NonFullScreenPageMode>()) {
+            switch (StoredPageMode) {
                 case DisplaySettings.NonFullScreenPageMode.UseAttachments:
-                    return $"{Localization.LocalizationManager.Dictionary.Peek(Constants.Localization.Keys.DisplaySettingsPageDescPageAttach)}{Constants.Temp.DescriptionSeparator}";
+                    return (string)Localization.LocalizationManager.Dictionary.Peek(Constants.Localization.Keys.DisplaySettingsPageDescPageAttach);
                 case DisplaySettings.NonFullScreenPageMode.UseOC:
-                    return $"{Localization.LocalizationManager.Dictionary.Peek(Constants.Localization.Keys.PDFOptionalContent)}{Constants.Temp.DescriptionSeparator}";
+                    return (string)Localization.LocalizationManager.Dictionary.Peek(Constants.Localization.Keys.PDFOptionalContent);
                 case DisplaySettings.NonFullScreenPageMode.UseOutlines:
-                    return $"{Localization.LocalizationManager.Dictionary.Peek(Constants.Localization.Keys.ThumbOutlines)}{Constants.Temp.DescriptionSeparator}";
+                    return (string)Localization.LocalizationManager.Dictionary.Peek(Constants.Localization.Keys.ThumbOutlines);
                 case DisplaySettings.NonFullScreenPageMode.UseThumbs:
-                    return $"{Localization.LocalizationManager.Dictionary.Peek(Constants.Localization.Keys.ThumbsVisible)}{Constants.Temp.DescriptionSeparator}";
-            }
-            return Constants.Keys.Presentation.PageMode;
-        }
-
-        /// <summary>
-        /// Cases without a match return the raw layout key with no separator.
+                    return (string)Localization.LocalizationManager.Dictionary.Peek(Constants.Localization.Keys.ThumbsVisible);
+            }
+            return GetUnlistedValueDescription(StoredPageMode);
+        }
+
+        /// <summary>
+        /// The six listed layouts map to localized text; any other value is described by
+        /// GetUnlistedValueDescription.
         /// </summary>
         private string GetOpenLayoutLocalizedDescription()
         {
-            switch (Model.GetProperty(Constants.Keys.Presentation.Layout).asEnum<DisplaySettings.OpenLayout>()) {
+            switch (StoredLayout) {
                 case DisplaySettings.OpenLayout.SinglePage:
-                    return $"{Localization.LocalizationManager.Dictionary.Peek(Constants.Localization.Keys.SinglePageTip)}{Constants.Temp.DescriptionSeparator}";
+                    return (string)Localization.LocalizationManager.Dictionary.Peek(Constants.Localization.Keys.SinglePageTip);
                 case DisplaySettings.OpenLayout.OneColumn:
-                    return $"{Localization.LocalizationManager.Dictionary.Peek(Constants.Localization.Keys.DisplaySettingsPageDescColumn)}{Constants.Temp.DescriptionSeparator}";
+                    return (string)Localization.LocalizationManager.Dictionary.Peek(Constants.Localization.Keys.DisplaySettingsPageDescColumn);
                 case DisplaySettings.OpenLayout.TwoColumnLeft:
-                    return $"{Localization.LocalizationManager.Dictionary.Peek(Constants.Localization.Keys.PDFColumntwoleft)}{Constants.Temp.DescriptionSeparator}";
+                    return (string)Localization.LocalizationManager.Dictionary.Peek(Constants.Localization.Keys.PDFColumntwoleft);
                 case DisplaySettings.OpenLayout.TwoColumnRight:
-                    return $"{Localization.LocalizationManager.Dictionary.Peek(Constants.Localization.Keys.PDFColumntworight)}{Constants.Temp.DescriptionSeparator}";
+                    return (string)Localization.LocalizationManager.Dictionary.Peek(Constants.Localization.Keys.PDFColumntworight);
                 case DisplaySettings.OpenLayout.TwoPageLeft:
-                    return $"{Localization.LocalizationManager.Dictionary.Peek(Constants.Localization.Keys.PDFPagetwoleft)}{Constants.Temp.DescriptionSeparator}";
+                    return (string)Localization.LocalizationManager.Dictionary.Peek(Constants.Localization.Keys.PDFPagetwoleft);
                 case DisplaySettings.OpenLayout.TwoPageRight:
-                    return $"{Localization.LocalizationManager.Dictionary.Peek(Constants.Localization.Keys.PDFPagetworight)}{Constants.Temp.DescriptionSeparator}";
-            }
-            return Constants.Keys.Presentation.Layout;
-        }
+                    return (string)Localization.LocalizationManager.Dictionary.Peek(Constants.Localization.Keys.PDFPagetworight);
+            }
+            return GetUnlistedValueDescription(StoredLayout);
+        }
+
+        /// <summary>
+        /// Text for a stored value that has no localized fragment of its own: the enum description
+        /// for a named member, the plain number for a value that matches no member.
+        /// </summary>
+        private static string GetUnlistedValueDescription(Enum value)
+            => Enum.IsDefined(value.GetType(), value) ? EnumUtils.GetEnumDescription(value) : value.ToString();
 
         /// <summary>
         /// The localized unsupported-option message with the last rejected format's description
